Starting one video currently tells every registered video in the process, so two independent sets of players, say a row of exhibits and a lobby screen, cannot coexist without reacting to each other. It should be possible to register a video as part of a numbered group, so that its start is heard only by videos in the same group, itself included. Videos registered without a group must keep hearing each other exactly as today, and a sender that is not registered should reach those ungrouped videos only. A repeat registration must still be refused and must not change the group.

The registry keeps one flat dictionary, players, from a component's hash code to its UnityAction<int>. Notify walks the whole of it and invokes each callback with the sender's hash. Nothing in the stored value says which videos belong together, and nothing in the loop asks. So the reach of a start is always the entire process, because Instance is a single static object.

That is fine for a scene where only one video should ever run. It fails as soon as there are two unrelated sets. The callback only receives an int hash, so a receiver cannot easily decide for itself whether the sender is relevant; it would need its own list of hashes for its peers. StreamVideo registers a method called OnReceivedPlaying, which probably stops or pauses the receiver, so in practice starting a video in one corner likely interrupts a video in another. The registry is the only place that knows all participants, so that is where the scoping belongs.

I could keep a second registry instance per set, but the constructor is private and callers go through Instance, so that would mean changing how everyone reaches it. I could also pass the group to the callback and let receivers filter, but that changes the delegate type that callers already supply. Storing an int group next to the callback and filtering in Notify leaves both the callback type and the Notify signature alone.

For storage I prefer a tuple of group and callback as the value in players over a third dictionary keyed by the same hash. A separate dictionary would have to be cleaned wherever an entry disappears, and a missed spot would leave a stale group behind for a hash code. With the tuple, the group lives and dies with the callback. Existing calls that remove by key keep working because the key type does not change.

Registration gets a three-argument form of TryAddObserver taking the group, and the two-argument form forwards to it with DefaultGroup, which is 0. The forms differ in argument count, so the present calls with a component and a lambda, or with null as the component, still bind as they do now. TryAdd still decides whether the key is new, so registering a component a second time with another group returns false and leaves both its callback and its group untouched. Changing group means removing the component and registering it again, and I want the doc comment to say so.

Take four components: A with hash 11 and B with hash 12 in group 1, C with hash 21 in group 2, and D with hash 30 registered without a group. Today there is no way to express those groups, so all four sit together and Notify(A) invokes all four callbacks with 11. With the group stored, Notify(A) finds group 1, skips C and D, and invokes only A and B with 11. The sender still hears itself, which the current loop also does and which the media tests rely on when they compare the hash with the sender's own.

If everything is registered through the two-argument form, every entry carries group 0 and the sender resolves to 0 as well. The filter then never skips anything, the iteration is over the same dictionary, and each callback gets the same hash. That is what keeps today's callers unaffected.

The sender's group has to come from somewhere when the sender is not registered. Today such a sender reaches everyone; falling back to DefaultGroup keeps that for all ungrouped videos. The cost is that a grouped video whose own callback throws loses its entry, and a later Notify from it goes to the ungrouped set rather than its old group. Remembering groups of dropped entries would undo the cleanup, so I accept that.

A null sender needs care too. At present component.GetHashCode() runs inside the try block, so with null each callback's turn throws and is caught there instead of escaping from Notify. A group lookup ahead of the loop that simply called GetHashCode would turn that into an exception for the caller. So GetGroup checks with "is null" and answers DefaultGroup, leaving the ungrouped case as it is. I use the reference check and not Unity's boolean conversion because a destroyed component can still have an entry for a moment, and its hash is still usable. I also look up the group once before iterating, so a callback that unregisters the sender midway cannot change who else is told.

Tests should pin down that a start in group 1 reaches both members of group 1 and nobody in group 2 or the default group, and that an ungrouped start does not reach group 1. They should also check that a second registration with a different group returns false and the component still answers to its first group, and that an unregistered sender reaches only the ungrouped ones. One case with a throwing callback inside a group would confirm that the failure still does not stop the remaining members from hearing it. Since the registry is shared across the process, each test should reset it first.

@@ -1,8 +1,9 @@
 /*
- * Process-wide registry that links video components so one can tell all the others it started
- * playing. Each registered component's callback is stored under the component's hash code,
- * together with a subscription that removes the entry when the component is destroyed. Notify
- * calls every callback with the sender's hash and drops any entry whose callback throws.
+ * Process-wide registry that links video components so one can tell the others in its group it
+ * started playing. Each registered component's callback and group are stored under the component's
+ * hash code, together with a subscription that removes the entry when the component is destroyed.
+ * Notify calls every callback in the sender's group with the sender's hash and drops any entry
+ * whose callback throws. A component registered without a group belongs to the default group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
     {
         public static readonly StreamVideoWatcher Instance = new StreamVideoWatcher();
 
-        readonly Dictionary<int, UnityAction<int>> players = new Dictionary<int, UnityAction<int>>();
+        /// <summary>
+        /// Group of components that are registered without one, and of senders that are not
+        /// registered.
+        /// </summary>
+        public const int DefaultGroup = 0;
+
+        readonly Dictionary<int, (int Group, UnityAction<int> Callback)> players =
+            new Dictionary<int, (int Group, UnityAction<int> Callback)>();
         readonly Dictionary<int, IDisposable> disposables = new Dictionary<int, IDisposable>();
 
         /// <summary>
@@ -37,14 +45,23 @@
 
         public bool TryAddObserver(UnityEngine.Component key, UnityAction<int> value)
         {
+            return TryAddObserver(key, value, DefaultGroup);
+        }
+
+        /// <summary>
+        /// Registers a callback that hears only senders of the given group. A component belongs to
+        /// one group at a time; to change it, remove the component and register it again.
+        /// </summary>
+        public bool TryAddObserver(UnityEngine.Component key, UnityAction<int> value, int group)
+        {
             if (!key)
             {
                 return false;
             }
 
             // TryAdd returns false for a key that is already registered, so a second registration
-            // neither replaces the callback nor adds another subscription.
-            if (players.TryAdd(key.GetHashCode(), value))
+            // neither replaces the callback or its group nor adds another subscription.
+            if (players.TryAdd(key.GetHashCode(), (group, value)))
             {
                 var disposable = key.OnDestroyAsObservable()
                     .Subscribe(unit => { OnDestroyFromKey(key.GetHashCode()); });
@@ -67,16 +84,41 @@
             disposables.Remove(key.GetHashCode());
         }
 
+        private int GetGroup(UnityEngine.Component component)
+        {
+            // A reference check, because a destroyed component still has a usable hash code.
+            if (component is null)
+            {
+                return DefaultGroup;
+            }
+
+            return players.TryGetValue(component.GetHashCode(), out var player)
+                ? player.Group
+                : DefaultGroup;
+        }
+
+        /// <summary>
+        /// Tells every component in the sender's group, the sender included, that the sender
+        /// started playing. A sender that is not registered reaches the default group.
+        /// </summary>
         public void Notify(UnityEngine.Component component)
         {
+            // Looked up once, so a callback that removes the sender does not change who is told.
+            var group = GetGroup(component);
+
             // Failed keys are collected and removed after the loop, because changing a Dictionary
             // during foreach throws.
             var removingKeys = new List<int>();
             foreach (var item in players)
             {
+                if (item.Value.Group != group)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    item.Value.Invoke(component.GetHashCode());
+                    item.Value.Callback.Invoke(component.GetHashCode());
                 }
                 catch (Exception)
                 {
